Speed control from the keyboard stops at Space, which only pauses and resumes. Changing between normal, fast and fastest always means leaving the map to click a small button. Players should be able to press 1, 2 or 3, on the main row or the keypad, for the same effect as the Play, Fast and Faster buttons. Plus and minus should move one button up or down the row, with pause at the bottom. These keys must stay quiet whenever Space does today. The buttons, their highlighting and Space itself should keep working as they do.

The Update method reads exactly one key. After the early return for open screens and a running grading tween, it asks whether Space went down and toggles pause. Everything else about speed lives in the click handlers: OnPlayClick, OnFastClick and OnFasterClick each resume if time is paused and then call Timer.Min, Timer.Double or Timer.Max. So a player with a hand on the keyboard can stop time but cannot choose how fast it runs.

The cause is structural as much as a missing key check. The rule that a speed choice resumes first is written out three times, once per handler, and there is no single place that takes a speed and applies it. There is also no place that says which speed is current. That knowledge is spread over four conditions in UpdateButtonColors, three of them combining Timer.Paused with a range of Timer.TimeScale. Direct keys need the first of these and stepping needs both.

I therefore want a small private enum, Speed, whose members follow the button row: Paused, Play, Fast, Faster. CurrentSpeed turns the Timer state into one of them and SetSpeed does the reverse. With that, a number key is a SetSpeed call, a button click is the same call, and a step is arithmetic on the enum followed by that call again.

The cheaper route is to have the new keys call the existing click handlers. That would do for 1, 2 and 3, but stepping would still need its own reading of the time scale, with the boundaries at 1 and 4 copied out of the colouring code. Two copies of those limits can drift apart, and then plus could start from a button other than the lit one. Deriving both the highlight and the step from CurrentSpeed rules that out.

The boundaries have to survive the move exactly. At present Play is lit up to and including 1, Fast is lit strictly above 1 and strictly below 4, and Faster is lit from 4. CurrentSpeed tests Paused first, then a scale of at least 4, then a scale above 1, and falls through to Play. A scale of 2 while running lights Fast under the present conditions, and it gives Speed.Fast under the new ones, so the same sprite gets activeColor and the other three get white.

A few values at the edges agree as well. A scale of 1 is Play both ways, and a scale of 4 is Faster both ways. A scale of 0 while not paused lights Play today and still does. The one theoretical difference is a NaN scale, which the present comment sets aside: today it would light nothing, and the fall-through would light Play. I expect the scale is never NaN, so I accept that and let the comment say plainly that exactly one button is lit.

For stepping, take a running game at scale 2 and a press of plus. Today nothing happens. With the change, CurrentSpeed gives Fast, one step up is Faster, and SetSpeed calls Timer.Max. Minus from the same state goes to Play and calls Timer.Min. From Play, minus goes to Paused and calls Timer.Pause, which makes pause the bottom of the ladder just as its button sits beside the others.

Stepping out of pause needs a decision. Plus while paused moves from Paused to Play, so it resumes and calls Timer.Min, exactly as a click on Play does. An alternative is to resume at whatever speed was running before, but Space already calls Timer.Resume for that and falls back to Timer.Min only when the scale is zero. Having plus always land on the next button keeps it predictable, and it avoids relying on what Timer.TimeScale reads during a pause, which I would have to check.

The ends of the ladder should be inert. StepSpeed clamps between Paused and Faster and does nothing when the result equals the current speed. Without that comparison, plus at the top would call Timer.Max again and probably raise another time-scale event for no reason. The number keys deliberately lack this check, because the buttons lack it too: clicking Fast while already fast calls Timer.Double today, and pressing 2 should match the click.

The new keys belong behind the same early return as Space. Open option, prompt, help, save and load screens already swallow Space, and digits typed on one of those screens must not change the game speed behind it. The grading tween check matters too, since minus can pause and plus or a digit can resume, and each of those starts the pause tweens. The price is that a second press of plus immediately after resuming is ignored until that tween ends. Space already behaves that way, so I prefer consistency over a separate rule per key.

Within a frame, I want at most one key to act, so the checks form a single else-if chain. If plus and minus landed together as independent checks, a running game could be paused and resumed in the same frame, with two opposing sets of tweens started on the same objects. The chain puts the speed keys ahead of Space, so if both go down in one frame the speed key wins. The body of the Space branch stays as it is.

The key choices need a little care. Digits and minus each have a main-row and a keypad code. Plus is awkward, because on many layouts it shares a key with the equals sign and Unity reports that key as Equals, so Equals, Plus and KeypadPlus all count as stepping up. A small AnyKeyDown helper walks such a list using Input.GetKeyDown, which means holding a key steps once and does not race through the speeds. Whether some other script already listens for these keys still has to be checked.

On the handler side, the four click methods keep their names, since Awake and OnDestroy probably register them by name, and each becomes one SetSpeed call. OnPauseClick pauses only when time is running, and SetSpeed keeps that condition for Speed.Paused. The comment about resuming first and about which Timer method each button calls moves to SetSpeed, where it is now true. The summary at the top of the class also has to change, because it credits Space alone and says only Space is ignored while a screen is open.

Tests should pin the mapping first: scales 0, 1, 2, 4 and a paused state should light Play, Play, Fast, Faster and Pause. Next come the steps: plus from each state ends at Play, Fast, Faster and Faster, while minus from Faster passes through Fast and Play to a pause and then stays there. One more case should press 2 while paused and expect a resume followed by Timer.Double, and another should press each key with a prompt open and expect no call on Timer. Stepping also assumes that Timer.Double lands between 1 and 4 and Timer.Max at 4 or above, which the highlighting already depends on, so it is worth asserting too.

@@ -1,10 +1,11 @@
 /*
  * Drives the month timer display and the speed controls. On each ticker tick, and once at Start,
  * it redraws the days-left label, the bar fill and their colours from the fraction of month ticks
- * elapsed. Buttons and Space call Timer to pause, resume or change speed. Timer's pause and
- * time-scale events then recolour the buttons, and pausing also tweens the colour grading blend
- * and a Paused label on unscaled time. Space is ignored while an options, prompt, help, save or
- * load screen is open, or while the grading tween runs.
+ * elapsed. Buttons and keys call Timer to pause, resume or change speed: Space toggles pause, 1, 2
+ * and 3 act as the Play, Fast and Faster buttons, and plus and minus step one button up or down.
+ * Timer's pause and time-scale events then recolour the buttons, and pausing also tweens the
+ * colour grading blend and a Paused label on unscaled time. Keys are ignored while an options,
+ * prompt, help, save or load screen is open, or while the grading tween runs.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -39,6 +40,18 @@
 	/// </summary>
 	private Color3Grading _colorGrading;
 
+	/// <summary>
+	/// The speeds in button order, slowest first. Stepping moves one entry at a time.
+	/// </summary>
+	private enum Speed { Paused, Play, Fast, Faster }
+
+	// Main keyboard and keypad versions of each key. Equals is the plus key without shift.
+	private KeyCode[] _playKeys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+	private KeyCode[] _fastKeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
+	private KeyCode[] _fasterKeys = { KeyCode.Alpha3, KeyCode.Keypad3 };
+	private KeyCode[] _speedUpKeys = { KeyCode.Equals, KeyCode.Plus, KeyCode.KeypadPlus };
+	private KeyCode[] _slowDownKeys = { KeyCode.Minus, KeyCode.KeypadMinus };
+
 
 	private void Awake() {
 		_colorGrading = FindObjectOfType<Color3Grading>();
@@ -75,8 +88,14 @@
 		if (OptionsMenu.OptionsOpen || Prompt.PromptOpen || HelpScreen.IsOpen || HOTween.IsTweening(_colorGrading) || SaveGameSystem.GUI.SaveMenu.IsOpen || SaveGameSystem.GUI.LoadMenu.IsOpen)
 			return;
 
+		// At most one key acts per frame, so opposing pause tweens never start together.
+		if (AnyKeyDown(_playKeys)) SetSpeed(Speed.Play);
+		else if (AnyKeyDown(_fastKeys)) SetSpeed(Speed.Fast);
+		else if (AnyKeyDown(_fasterKeys)) SetSpeed(Speed.Faster);
+		else if (AnyKeyDown(_speedUpKeys)) StepSpeed(1);
+		else if (AnyKeyDown(_slowDownKeys)) StepSpeed(-1);
 		// Space toggles pause.
-		if (Input.GetKeyDown(KeyCode.Space)) {
+		else if (Input.GetKeyDown(KeyCode.Space)) {
 			if (!Timer.Paused) Timer.Pause();
 			else {
 				Timer.Resume();
@@ -128,41 +147,81 @@
 		UpdateButtonColors();
 	}
 
+	private Speed CurrentSpeed() {
+		// Paused while paused, otherwise Play up to 1, Fast above 1 and below 4, and Faster at 4
+		// or more. A scale of 2, for example, is Fast.
+		if (Timer.Paused)
+			return Speed.Paused;
+		if (Timer.TimeScale >= 4)
+			return Speed.Faster;
+		if (Timer.TimeScale > 1)
+			return Speed.Fast;
+		return Speed.Play;
+	}
+
 	private void UpdateButtonColors() {
-		_pauseSprite.color = (Timer.Paused) ? activeColor : Color.white;
-		// Exactly one button is lit for any non-NaN scale: Pause while paused, otherwise Play up
-		// to 1, Fast above 1 and below 4, and Faster at 4 or more. A scale of 2, for example,
-		// lights Fast.
-		_playSprite.color = (!Timer.Paused && Timer.TimeScale <= 1) ? activeColor : Color.white;
-		_fastSprite.color = (!Timer.Paused && Timer.TimeScale > 1 && Timer.TimeScale < 4) ? activeColor : Color.white;
-		_fasterSprite.color = (!Timer.Paused && Timer.TimeScale >= 4) ? activeColor : Color.white;
+		// Exactly one button is lit, the one that stepping starts from.
+		Speed speed = CurrentSpeed();
+		_pauseSprite.color = (speed == Speed.Paused) ? activeColor : Color.white;
+		_playSprite.color = (speed == Speed.Play) ? activeColor : Color.white;
+		_fastSprite.color = (speed == Speed.Fast) ? activeColor : Color.white;
+		_fasterSprite.color = (speed == Speed.Faster) ? activeColor : Color.white;
 	}
 
 	private void OnPauseClick() {
-		if (!Timer.Paused)
-			Timer.Pause();
+		SetSpeed(Speed.Paused);
 	}
 
 	private void OnPlayClick() {
-		// Each speed button resumes first if time is paused, then sets the speed: Play calls Min,
+		SetSpeed(Speed.Play);
+	}
+
+	private void OnFastClick() {
+		SetSpeed(Speed.Fast);
+	}
+
+	private void OnFasterClick() {
+		SetSpeed(Speed.Faster);
+	}
+
+	private void SetSpeed(Speed speed) {
+		if (speed == Speed.Paused) {
+			if (!Timer.Paused)
+				Timer.Pause();
+			return;
+		}
+
+		// Every other speed resumes first if time is paused, then sets the speed: Play calls Min,
 		// Fast calls Double and Faster calls Max.
 		if (Timer.Paused)
 			Timer.Resume();
 
-		Timer.Min();
-	}
-
-	private void OnFastClick() {
-		if (Timer.Paused)
-			Timer.Resume();
-
-		Timer.Double();
-	}
-
-	private void OnFasterClick() {
-		if (Timer.Paused)
-			Timer.Resume();
-
-		Timer.Max();
+		switch (speed) {
+			case Speed.Play:
+				Timer.Min();
+				break;
+			case Speed.Fast:
+				Timer.Double();
+				break;
+			case Speed.Faster:
+				Timer.Max();
+				break;
+		}
+	}
+
+	private void StepSpeed(int direction) {
+		// Stepping past either end of the button row does nothing.
+		Speed current = CurrentSpeed();
+		Speed next = (Speed)Mathf.Clamp((int)current + direction, (int)Speed.Paused, (int)Speed.Faster);
+		if (next != current)
+			SetSpeed(next);
+	}
+
+	private bool AnyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
 	}
 }
